The scrollbar handle and the dividers are meant to be one bronze tone: the palette says so. Today each spells out the same three RGB numbers by hand, so retuning the handle can quietly leave the dividers a different shade. Widgets that want that bronze at another strength, such as a faint rule or a frame, also have to copy the numbers again. The bronze should be defined once, and any alpha of it should be available from the palette.

The palette holds every tone but `SkinLabel` as a literal `new KitColor(r, g, b, a)`. `ScrollHandle` is `(0.55f, 0.4f, 0.24f, 0.9f)` and `Divider` is `(0.55f, 0.4f, 0.24f, 0.85f)`. The summary on `Divider` states the intent: same RGB as the handle at slightly lower alpha, so the two read as one tone. Nothing enforces that intent. It holds only because two sets of three floats happen to match. Anyone who adjusts the handle's brown has to know to change the divider too, and nothing in the code points them there. The palette is the single source for these colours. The scroll view, the divider widget and the card layout's divider colour all read from it, so one stale number shows up on several surfaces.

The second gap follows from the first. The bronze is really a tone with an alpha on top. The palette only exposes it at two fixed strengths. A widget that needs a lighter rule in the same tone has two choices: copy the RGB, which makes a third copy that can drift, or take `Divider` and live with its alpha.

I want the bronze's RGB written once, as private constants at the top of the class, plus one public function that returns the bronze at a given alpha. `ScrollHandle` and `Divider` then become calls with their current alphas, 0.9 and 0.85. I considered deriving `Divider` from `ScrollHandle` by swapping its alpha. That would need an accessor or "with alpha" operation on `KitColor`, which probably lives elsewhere and which I would have to check first. Keeping the derivation inside this class needs nothing from outside and still gives callers the any-alpha entry point. Only the bronze gets this treatment. The other tones (the ambers of `TabLitText` and `SheetValue`, the heading, the tooltip border) each differ in RGB, so grouping them would invent families that do not exist.

One risk is static initialisation order. `ScrollHandle` and `Divider` are static readonly fields whose initialisers will call a static method declared further down the class. That method reads only `const` values, which are compile-time constants, so no field can observe an unset value, whatever the textual order. Callers keep their current results. `ScrollHandle` stays (0.55, 0.4, 0.24, 0.9) and `Divider` stays (0.55, 0.4, 0.24, 0.85). The scroll grip, the divider widget's colour and the card layout's `DividerColour` therefore render exactly as they do now. The new function does no clamping: alpha runs 0 to 1 as everywhere else in the palette, and whatever `KitColor` already does with out-of-range input still applies.

Two examples. Today a caller wanting the bronze at half strength writes `new KitColor(0.55f, 0.4f, 0.24f, 0.5f)` by hand. Afterwards the palette gives (0.55, 0.4, 0.24, 0.5) for an alpha of 0.5. If the blue is later retuned from 0.24 to 0.28 in the one constant, the handle becomes (0.55, 0.4, 0.28, 0.9) and the divider (0.55, 0.4, 0.28, 0.85) together. Today the same retune leaves the divider at 0.24.

The comments need mending. The handle summary calls it "a brown", which should now refer to the shared bronze. The divider summary should say it is that bronze at lower alpha rather than "same RGB". A test should pin down three things: `ScrollHandle` and `Divider` have identical red, green and blue; their alphas remain 0.9 and 0.85; and the bronze function returns the alpha it is given with the same RGB as the handle.

@@ -1,6 +1,12 @@
 namespace ZalraRia.Cyribex.Crucible {
     // The Valheim tones, in sRGB.
     public static class KitPalette {
+        // The bronze tone shared by the scrollbar handle and the dividers. Both read their RGB
+        // from here so that a retune of one cannot leave the other behind.
+        private const float BronzeRed = 0.55f;
+        private const float BronzeGreen = 0.4f;
+        private const float BronzeBlue = 0.24f;
+
         // A light MULTIPLIER over the panel art. It is NOT an opacity.
         public static readonly KitColor PanelTint = new KitColor(0.92f, 0.92f, 0.92f, 1f);
 
@@ -32,15 +38,15 @@
         // Scrollbar track and handle.
         public static readonly KitColor ScrollTrack = new KitColor(0f, 0f, 0f, 0.25f);
         /// <summary>
-        /// The handle is a brown at 0.9 alpha over a track that is black at 0.25 alpha.
+        /// The handle is the shared bronze at 0.9 alpha over a track that is black at 0.25 alpha.
         /// </summary>
-        public static readonly KitColor ScrollHandle = new KitColor(0.55f, 0.4f, 0.24f, 0.9f);
+        public static readonly KitColor ScrollHandle = Bronze(0.9f);
 
         /// <summary>
-        /// Same RGB as the scrollbar handle at slightly lower alpha, so dividers and the handle
+        /// The bronze of the scrollbar handle at slightly lower alpha, so dividers and the handle
         /// read as one tone.
         /// </summary>
-        public static readonly KitColor Divider = new KitColor(0.55f, 0.4f, 0.24f, 0.85f);
+        public static readonly KitColor Divider = Bronze(0.85f);
 
         // The tooltip's label colour: d8c3a0.
         public static readonly KitColor SkinLabel = KitColor.FromBytes(216, 195, 160);
@@ -50,5 +56,14 @@
 
         // The cross drawn over a blocked command.
         public static readonly KitColor BlockedCross = new KitColor(0.62f, 0.6f, 0.56f, 0.9f);
+
+        /// <summary>
+        /// The shared bronze at the given alpha, for a rule, frame or mark that has to sit in the
+        /// same tone as the scrollbar handle and the dividers. Alpha runs from 0 to 1, as in
+        /// every other colour here.
+        /// </summary>
+        public static KitColor Bronze(float alpha) {
+            return new KitColor(BronzeRed, BronzeGreen, BronzeBlue, alpha);
+        }
     }
 }
